When the activity text field misbehaves there is no trace of why. A non-numeric maxLength silently disables the countdown, and a dictation result longer than the limit is silently cut. If recording fails or is cancelled, the exception disappears inside the continuation. Validation state changes, clear presses and highlight resets leave nothing behind either, so a stuck validation icon or a misplaced countdown label cannot be explained afterwards. The field should write debug diagnostics at each of these decision points. The diagnostics must not include the user's typed or dictated text, and what users see and the control's behaviour must stay the same.

This control makes several quiet decisions on its own. Whether the countdown exists at all depends on `int.TryParse` of `Field.fieldValue?.textValue?.maxLength`. Whether the label appears depends on `isShowingValidation` and on what `rootGrid` already contains. Recording may be refused, truncated or lost. Validation only touches the layout when `isValid != lastValidationState`. None of these paths leaves a trace, so when a tester reports that the countdown never showed or that the red icon stuck around, nothing in the running app tells anyone which branch was taken.

I will use `System.Diagnostics.Debug.WriteLine` behind one private helper that tags each line with the control name and the current `labelTitle` text. That needs a `using System.Diagnostics;` import. The standard library call keeps me from inventing a logging service the file does not already use. It also compiles away outside debug builds, which suits a control created once per field on a busy page. The title tag matters because a page holds many of these fields, and the only thing that tells them apart for a reader is the visible title. The form id and guid are per activity, not per field. I deliberately log lengths, counts and states only, never `Text` or the dictation result. These are observation notes and may hold personal content.

The parse step has a real gap today. A value like "abc" and a missing value behave identically: no handler, `maxLengthHandler` stays null, and nothing tells anyone which case happened. I will pull the raw value into a local. When `TryParse` fails and the raw value is not blank, I will log that the countdown is not wired, quoting the configured value. A missing value stays silent, because that is the normal case for unlimited fields. The comment above the parse gets mended to say the bad value is now reported.

Inside the countdown handler, the threshold uses the parsed `maxLength`, while the message passes the control's `MaxLength` property to `AppResources.MaxLengthValidation`. If those two ever disagree, the countdown appears at one point but reports a count against another limit. When the label is first placed, I will log the current length, the parsed limit and the remaining count, and log a second line if `MaxLength != maxLength`. For example, with maxLength "100" and 92 characters typed, the label appears today with no trace. With the new lines, the debug output reads "Countdown shown at 92 of 100 characters, 8 remaining." If the control's `MaxLength` were 80, a further line would name both numbers. Both logs sit inside the `!rootGrid.Contains` branch, so they fire once per appearance and not on every keystroke.

The removal side gets a matching "Countdown hidden" line. It only fires when `rootGrid.Remove` actually returns true and `isShowingValidation` flips back, so it is tied to a real layout change. There is also an odd case the handler leaves alone. When the text becomes empty while `isShowingValidation` is true, the `e.NewTextValue?.Length > 0` check fails and the label stays. I will not change that behaviour, but I will log it, and only when the label is still in `rootGrid`. The clear button removes the label itself before setting `Text` to empty, and `isShowingValidation` remains true afterwards. Guarding on `rootGrid.Contains` keeps a clear from producing a misleading "label stays" line. A null `NewTextValue` also falls into this branch and is handled the same way. I extend the comment on that branch to describe the case.

The read-only branch that hides `loadingMicButton` gets one line. When someone asks why there is no mic on a field, the answer is then in the output.

The record command has the most serious gap. The continuation reads `x.Result` directly. If `loadingMicButton.Record` faults or is cancelled, that read throws an `AggregateException` inside the continuation. The continuation task then faults, and since its return value is discarded, nobody ever observes it. `Text` is left unchanged, and the failure is invisible. I will check `x.IsFaulted` and `x.IsCanceled` before touching `Result`, log the base exception or the cancellation, and return. The visible outcome is identical: `Text` is untouched in both old and new code. The only difference is that the discarded continuation task now completes instead of faulting, so it no longer reaches the unobserved task exception path. Since nothing awaits it, I think that is acceptable, and it is the only way to see the exception at all.

For the successful path, truncation gets a log. Take a 120-character dictation result with `MaxLength` 100. Today `Text` silently becomes the first 100 characters. After the change, the same happens, and "Dictation result of 120 characters cut to MaxLength 100." is written. An empty or null result keeps `Text` as it was, now with a line saying so. That tells a "nothing happened after speaking" report apart from a failure. The refusal branch logs the length against `MaxLength` before the existing toast. The start of a recording logs the starting text length and whether `formId` and `guid` are present. The view-model constructor falls back to empty strings for a missing form or activity, and those empties are then handed to `Record`. Logging "missing" versus "present" rather than the ids themselves keeps the output short and still points at the fallback.

In `CheckAndShowValidations`, I log only inside the `isEdited` branches. Without that, every validation pass on an invalid field would write a line, because the label text is refreshed on every call. On a flip to invalid, I log the number of failing results and the joined messages with the newlines replaced by a separator, so the output stays on one line. These are validation messages from resources, not user input. On a flip back to valid, I log that the icon and label were removed.

`BtnClear_Clicked` hides a real inconsistency that logging should expose. It sets `lastValidationState = true` and removes the label, but it never removes `iconValidation` from `endIconsContainer`. If the field was invalid before the clear, the next validation pass that finds it valid computes `isEdited` as false, so the icon is not removed. I will capture `rootGrid.Remove`'s result and the previous length, log them, and log separately when the icon is still in `endIconsContainer`. Fixing the icon is a behaviour change for another time. The immediate need is that it shows up in the output. The order stays the same: state set, label removed, then `Text` emptied. So the doc comment above the method remains accurate.

The colour reset in `ActivityTextField_TextChanged` gets one line when `HighlightFFA` is cleared. The edit page sets `CanResetColour` to true on text fields, and this line confirms the one-shot reset actually happened. `Dispose` logs whether the countdown handler was detached or was never wired. I capture this before `maxLengthHandler` is nulled, because afterwards the distinction is lost.

Nothing public changes. Both constructors keep their signatures, so the view-model constructor used by the developer preview and the string-based one used by the edit page still compile and behave as before. `Text`, `CanResetColour` and `LabelTitle` are untouched, and the test that sets `Text` on a field still gets the same effects. No resource strings, toasts or layout positions change.

A test for this could attach a trace listener in a debug test run and check three things. First, a maxLength of "abc" produces the not-wired line and adds no handler. Second, typing 92 characters into a field with maxLength "100" produces exactly one "Countdown shown" line across repeated keystrokes above the threshold. Third, a faulted `Record` task leaves `Text` unchanged and writes a "Recording failed" line. The test should also pin down that no logged line contains the typed text.

@@ -12,6 +12,7 @@
 using Selvaro.Resx;
 using Selvaro.Utilities;
 using Selvaro.ViewModel;
+using System.Diagnostics;
 using Label = Microsoft.Maui.Controls.Label;
 
 namespace Selvaro.Controls.ActivityFields;
@@ -46,8 +47,10 @@
         }
 
         // The countdown is wired only when maxLength parses as an integer. A missing or
-        // non-numeric value adds no handler, and maxLengthHandler stays null.
-        if (int.TryParse(Field.fieldValue?.textValue?.maxLength, out int maxLength))
+        // non-numeric value adds no handler, and maxLengthHandler stays null. A non-numeric
+        // value is reported through the diagnostics output; a missing one is not.
+        var rawMaxLength = Field.fieldValue?.textValue?.maxLength;
+        if (int.TryParse(rawMaxLength, out int maxLength))
         {
             var isShowingValidation = false;
             maxLengthHandler = (s, e) =>
@@ -67,54 +70,92 @@
                     {
                         isShowingValidation = true;
                         rootGrid.Add(labelValidation.Value, 0, 1);
+                        LogDiagnostic($"Countdown shown at {e.NewTextValue.Length} of {maxLength} characters, {remainingChar} remaining.");
+                        // The threshold and the message read two different limits; a mismatch
+                        // makes the shown count disagree with when the countdown appears.
+                        if (MaxLength != maxLength)
+                        {
+                            LogDiagnostic($"Countdown threshold uses maxLength {maxLength} but the message shows MaxLength {MaxLength}.");
+                        }
                     }
                 }
                 else if (isShowingValidation)
                 {
                     // Going back under the threshold removes the label only for non-empty text.
                     // lastValidationState is set to true, so a later validation pass counts a
-                    // failure as a change.
+                    // failure as a change. Empty or null text leaves a label that is still in
+                    // the grid in place, and that case is only logged.
                     if (e.NewTextValue?.Length > 0)
                     {
                         lastValidationState = true;
                         if (rootGrid.Remove(labelValidation.Value))
                         {
                             isShowingValidation = false;
+                            LogDiagnostic($"Countdown hidden at {e.NewTextValue.Length} of {maxLength} characters.");
                         }
+                    }
+                    else if (rootGrid.Contains(labelValidation.Value))
+                    {
+                        LogDiagnostic("Text emptied while the countdown is shown; the label stays in place.");
                     }
                 }
             };
             TextChanged += maxLengthHandler;
         }
+        else if (!string.IsNullOrWhiteSpace(rawMaxLength))
+        {
+            LogDiagnostic($"maxLength '{rawMaxLength}' does not parse as an integer; no character countdown is wired.");
+        }
 
         if (Field.ReadOnly)
         {
             loadingMicButton.IsVisible = false;
+            LogDiagnostic("Field is read-only; the mic button is hidden.");
         }
         // Recording is refused with a toast once the text has reached MaxLength.
         loadingMicButton.RecordCommand = new Command(() =>
         {
             if (this.Text?.Length >= this.MaxLength)
             {
+                LogDiagnostic($"Recording refused: text already has {this.Text.Length} of {this.MaxLength} characters.");
                 App.DisplayToastAsync(AppResources.MaxLengthReached, ToastDuration.Short);
                 return;
             }
 
+            LogDiagnostic($"Recording starts at {this.Text?.Length ?? 0} characters, form id {(string.IsNullOrEmpty(formId) ? "missing" : "present")}, activity guid {(string.IsNullOrEmpty(guid) ? "missing" : "present")}.");
+
             // The continuation runs on the captured UI context, where it sets Text. A longer
             // result is cut to MaxLength: 120 characters with MaxLength 100 keep the first 100.
+            // A failed or cancelled recording leaves Text unchanged and is logged.
             loadingMicButton.Record(this.Text, formId, guid).ContinueWith(x =>
             {
+                if (x.IsFaulted)
+                {
+                    LogDiagnostic($"Recording failed: {x.Exception?.GetBaseException()}");
+                    return;
+                }
+                if (x.IsCanceled)
+                {
+                    LogDiagnostic("Recording was cancelled; Text is left unchanged.");
+                    return;
+                }
+
                 var result = x.Result;
                 if (!string.IsNullOrEmpty(result))
                 {
                     if (result.Length > this.MaxLength)
                     {
+                        LogDiagnostic($"Dictation result of {result.Length} characters cut to MaxLength {this.MaxLength}.");
                         this.Text = result[..MaxLength];
                     }
                     else
                     {
                         this.Text = result;
                     }
+                }
+                else
+                {
+                    LogDiagnostic("Recording returned no text; Text is left unchanged.");
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         });
@@ -138,6 +179,7 @@
         {
             if (isEdited)
             {
+                LogDiagnostic("Validation passes again; validation icon and label removed.");
                 endIconsContainer.Remove(iconValidation.Value);
                 rootGrid.Remove(labelValidation.Value);
                 OnPropertyChanged(nameof(IsValid));
@@ -149,6 +191,8 @@
             labelValidation.Value.Text = concatValidation;
             if (isEdited)
             {
+                // Logged only when validity flips, since the label text refreshes on every call.
+                LogDiagnostic($"Validation fails with {validationResult.Count(x => !x.Item1)} message(s): {concatValidation.Replace("\n", " | ")}");
                 if (!endIconsContainer.Contains(iconValidation.Value))
                 {
                     endIconsContainer.Add(iconValidation.Value);
@@ -168,8 +212,16 @@
     /// </summary>
     private void BtnClear_Clicked(object? sender, EventArgs e)
     {
+        var previousLength = Text?.Length ?? 0;
         lastValidationState = true;
-        rootGrid.Remove(labelValidation.Value);
+        var labelRemoved = rootGrid.Remove(labelValidation.Value);
+        LogDiagnostic($"Clear pressed at {previousLength} characters; validation label {(labelRemoved ? "removed" : "was not shown")}.");
+        // The icon is not removed here, and a later passing validation sees no change, so a
+        // remaining icon is reported rather than left unexplained.
+        if (endIconsContainer.Contains(iconValidation.Value))
+        {
+            LogDiagnostic("Validation icon is still shown after clear although the field is now marked valid.");
+        }
         Text = string.Empty;
     }
 
@@ -183,6 +235,7 @@
         {
             Field.HighlightFFA = false;
             CanResetColour = false;
+            LogDiagnostic("First text change after CanResetColour; HighlightFFA cleared.");
         }
     }
 
@@ -196,6 +249,7 @@
     /// </summary>
     public void Dispose()
     {
+        var hadCountdown = maxLengthHandler is not null;
         loadingMicButton.Dispose();
         BtnClear.Clicked -= BtnClear_Clicked;
         TextChanged -= ActivityTextField_TextChanged;
@@ -204,5 +258,15 @@
             TextChanged -= maxLengthHandler;
             maxLengthHandler = null;
         }
+        LogDiagnostic($"Disposed; countdown handler {(hadCountdown ? "detached" : "was never wired")}.");
+    }
+
+    /// <summary>
+    /// Writes a debug diagnostic line tagged with the control and its field title. Only lengths,
+    /// counts and states are written, never the typed or dictated text itself.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{nameof(ActivityTextField)}] '{labelTitle?.Text}': {message}");
     }
 }
